The session base class reads its numeric claims inconsistently. A bad user id claim quietly gives null. A bad tenant or impersonator claim makes Convert throw instead, and that happens from a property getter that runs on almost every request. This covers a non-numeric, blank or out-of-range value.

All numeric identity claims should follow the UserId rule. A value that is present but cannot be read means "no value", never an exception. For a tenant claim that is present but unreadable, the tenant resolver must not replace it.

The repeated claim lookup code should also become one shared, protected path. Derived sessions can then read their own custom claims the same way.

SaasSessionBase exposes six identity properties, and each one repeats the same steps. It takes PrincipalAccessor.Principal, runs FirstOrDefault over its claims for a given type, and, except in UserName, tests the value with string.IsNullOrEmpty. After that the properties differ in how they turn the string into a result. UserId uses long.TryParse and returns null on failure, and its doc comment promises that "abc" gives null. TenantId calls System.Convert.ToInt32, ImpersonatorUserId calls System.Convert.ToInt64 and ImpersonatorTenantId calls System.Convert.ToInt32. Each of those throws on input it cannot read. The doc comments on TenantId and ImpersonatorUserId even state that it throws, so the difference is known and written down, not fixed.

Throwing from these getters is a real problem. The session is a singleton, and every property reads the principal fresh on each access. Any code that asks for the tenant therefore reaches Convert again. Filters, repositories and auditing all do this. One tenant claim whose value is "abc", or a number past int.MaxValue, or a value of only spaces, makes every TenantId read throw. A value of only spaces passes IsNullOrEmpty but not parsing. An exception from a property getter in infrastructure code is hard to trace back to a claim. The impersonator properties behave the same way. UserId already shows the behaviour the class should have everywhere.

The main cause is the copy-paste structure. Each property carries its own lookup and its own conversion, and the conversions have drifted apart. I want to rewrite the class around one lookup and one parse rule, not patch three Convert calls. If I patch only the calls, the next claim a derived session adds will be copy-pasted again from whichever property is nearest. The two known derived classes, MgSaasSession and MgWorkSession, most likely read extra claims of their own. They would benefit from a shared protected helper instead of reaching into PrincipalAccessor themselves.

The core is a protected FindClaimValue(string claimType). It takes the first claim of that type, as the present code does. It returns null for a missing principal, a missing claim or an empty value. Folding the empty case into null lets every caller test only for null. Next come protected FindInt64ClaimValue and FindInt32ClaimValue, which feed that value into private static ParseInt64 and ParseInt32. These use long.TryParse and int.TryParse and return null on failure. I keep the parse helpers separate from the lookup because TenantId has to tell "no claim" apart from "claim present but unreadable", which I explain below.

I keep the plain TryParse overloads and do not add a NumberStyles or culture argument. Convert.ToInt32(string) and int.TryParse(string) both parse with NumberStyles.Integer under the current culture, so valid input is read exactly as before. Leading and trailing whitespace is still accepted, and a leading sign too. The only inputs that change outcome are the ones that used to throw. Switching to the invariant culture would be a separate change, and I don't want to slip it in.

UserChName and UserName become a single expression each: the claim value through FindClaimValue, with ?? "" after it. UserName keeps its override check as a conditional, and precedence makes it read as override ? "" : (value ?? ""). For both names the old code returned "" for a missing claim and "" for an empty one, and the new code does the same. Nothing changes for callers there. UserId becomes a call to FindInt64ClaimValue(AbpClaimTypes.UserId) after the override check. Its result is identical for every input, since it was already the TryParse rule. I still widen its doc comment to mention out-of-range values, because TryParse has always rejected them silently.

TenantId needs the most care. Its order stays as it is: a fixed 1 when MultiTenancy.IsEnabled is false, then the override, then the claim, then the resolver only when UserId has no value. A tenant claim that is present but malformed now gives null directly. It does not fall through to TenantResolver.ResolveTenantId(). My reasoning is that the principal did carry a tenant claim. A header- or domain-based guess should not quietly replace what the token said. Returning null is the closest safe reading of "the token names a tenant we cannot interpret". So TenantId keeps the raw string from FindClaimValue and calls ParseInt32 on it only when it is non-null. The existing branch that returns null for a signed-in user with no tenant claim stays unchanged.

ImpersonatorUserId becomes FindInt64ClaimValue(AbpClaimTypes.ImpersonatorUserId). ImpersonatorTenantId keeps its multi-tenancy guard returning 1 and then calls FindInt32ClaimValue. Neither consults the override today, and I leave that alone. It is a deliberate trait that their doc comments describe, and it is not part of this task.

Here are concrete values. With multi-tenancy on, no override, and a principal whose tenant claim is "abc", the present TenantId throws a FormatException from Convert.ToInt32. After the rewrite it returns null and the resolver is not called. With a tenant claim of "2147483648", the present code throws an OverflowException and the new code returns null. With a tenant claim of "7", both return 7. With an impersonator user id claim of "x", the present getter throws and the new one returns null. With a user id claim of " 42 ", both versions return 42, because TryParse accepts surrounding whitespace just as before.

The comments have to follow the code. The file header gets a sentence saying that all lookups share one path and that bad numeric claims yield null. The TenantId summary loses its remark that Convert.ToInt32 throws and instead describes the present-but-malformed case. The ImpersonatorUserId summary loses its remark about Convert.ToInt64 throwing. The ImpersonatorTenantId summary gains a line about what happens when multi-tenancy is on. UserChName's summary, the override comments and the PrincipalAccessor summary all stay true, because every read still goes through PrincipalAccessor.

On compatibility, no public member changes its name or type. The constructor signature is the same, so both derived sessions still compile and construct as before. The new protected members use names that AbpSessionBase probably does not define. Still, it needs checking that neither derived session already declares a member called FindClaimValue or one of the FindInt*ClaimValue names, because that would cause a hiding warning or a clash. The System.Convert calls disappear, and the file needs no new using, since System.Linq already covers FirstOrDefault.

Tests should pin down a few things. For TenantId, cover a numeric claim, a non-numeric claim, an out-of-range claim and a whitespace-only claim. The last three must yield null, and the resolver must not be called when a claim is present. A missing tenant claim must still reach the resolver when there is no user id, and still give null when there is one. For ImpersonatorUserId and ImpersonatorTenantId, cover the same bad inputs and expect null, not an exception. ImpersonatorTenantId must still return 1 with multi-tenancy off. UserChName and UserName should still return "" under an override and for a missing claim.

A test subclass of the abstract base is the simplest way to reach the protected helpers directly. It can check that FindClaimValue returns null for an empty value and takes the first of two claims with the same type. That keeps the FirstOrDefault behaviour the rest of the class relies on.

@@ -3,7 +3,10 @@
  * impersonator ids and two name claims. While a session override is active, the override supplies
  * UserId and TenantId, and both name properties return empty strings. With multi-tenancy disabled,
  * TenantId and ImpersonatorTenantId are fixed at 1. Every property reads PrincipalAccessor on each
- * access, so a singleton derived session stores no per-request values.
+ * access, so a singleton derived session stores no per-request values. All claim lookups share one
+ * path, and every numeric claim is read by one rule: a missing, empty, non-numeric or out-of-range
+ * value yields null and never throws. Derived sessions can use the same protected helpers for
+ * their own claims.
  */
 using System.Linq;
 using Abp;
@@ -33,9 +36,7 @@
                     return "";
                 }
 
-                var principal = PrincipalAccessor.Principal;
-                var nameClaim = principal?.Claims.FirstOrDefault(c => c.Type == "UserChName");
-                return string.IsNullOrEmpty(nameClaim?.Value) ? "" : nameClaim.Value;
+                return FindClaimValue("UserChName") ?? "";
             }
         }
 
@@ -47,13 +48,13 @@
         {
             get
             {
-                return OverridedValue != null ? "" : PrincipalAccessor.Principal?.Claims.FirstOrDefault(c => c.Type == AbpClaimTypes.UserName)?.Value ?? "";
-            }
-        }
-
-        /// <summary>
-        /// A missing, empty or non-numeric claim yields null. For example, "42" gives 42 and "abc"
-        /// gives null.
+                return OverridedValue != null ? "" : FindClaimValue(AbpClaimTypes.UserName) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// A missing, empty, non-numeric or out-of-range claim yields null. For example, "42" gives
+        /// 42 and "abc" gives null.
         /// </summary>
         public override long? UserId
         {
@@ -65,28 +66,16 @@
                     return OverridedValue.UserId;
                 }
 
-                var principal = PrincipalAccessor.Principal;
-                var nameClaim = principal?.Claims.FirstOrDefault(c => c.Type == AbpClaimTypes.UserId);
-                if (string.IsNullOrEmpty(nameClaim?.Value))
-                {
-                    return null;
-                }
-
-                long userId;
-                if (!long.TryParse(nameClaim.Value, out userId))
-                {
-                    return null;
-                }
-
-                return userId;
+                return FindInt64ClaimValue(AbpClaimTypes.UserId);
             }
         }
 
         /// <summary>
         /// Tries each source in turn: a fixed 1 when multi-tenancy is off, then the override, then
         /// the tenant claim. The resolver is consulted only when there is no user id, so a
-        /// signed-in user without a tenant claim gets null. Convert.ToInt32 throws on a non-numeric
-        /// claim, unlike the TryParse used by UserId.
+        /// signed-in user without a tenant claim gets null. A tenant claim that is present but
+        /// non-numeric or out of range yields null, as UserId does, and the resolver is not asked
+        /// to replace it.
         /// </summary>
         public override int? TenantId
         {
@@ -103,11 +92,11 @@
                     return OverridedValue.TenantId;
                 }
 
-                var principal = PrincipalAccessor.Principal;
-                var tenantIdClaim = principal?.Claims.FirstOrDefault(c => c.Type == AbpClaimTypes.TenantId);
-                if (!string.IsNullOrEmpty(tenantIdClaim?.Value))
-                {
-                    return System.Convert.ToInt32(tenantIdClaim.Value);
+                var tenantIdClaimValue = FindClaimValue(AbpClaimTypes.TenantId);
+                if (tenantIdClaimValue != null)
+                {
+                    //A present but malformed claim is not replaced by the resolver's guess
+                    return ParseInt32(tenantIdClaimValue);
                 }
 
                 if (!UserId.HasValue)
@@ -119,27 +108,20 @@
         }
 
         /// <summary>
-        /// Ignores any override and the multi-tenancy setting. A non-numeric claim makes
-        /// Convert.ToInt64 throw.
+        /// Ignores any override and the multi-tenancy setting. A missing, empty, non-numeric or
+        /// out-of-range claim yields null.
         /// </summary>
         public override long? ImpersonatorUserId
         {
             get
             {
-                var principal = PrincipalAccessor.Principal;
-                var impersonatorUserIdClaim = principal?.Claims.FirstOrDefault(c => c.Type == AbpClaimTypes.ImpersonatorUserId);
-                if (string.IsNullOrEmpty(impersonatorUserIdClaim?.Value))
-                {
-                    return null;
-                }
-
-                return System.Convert.ToInt64(impersonatorUserIdClaim.Value);
+                return FindInt64ClaimValue(AbpClaimTypes.ImpersonatorUserId);
             }
         }
 
         /// <summary>
         /// Returns 1 when multi-tenancy is off, as TenantId does, but does not consult the
-        /// override.
+        /// override. Otherwise a missing, empty, non-numeric or out-of-range claim yields null.
         /// </summary>
         public override int? ImpersonatorTenantId
         {
@@ -149,14 +131,8 @@
                 {
                     return 1;
                 }
-                var principal = PrincipalAccessor.Principal;
-                var impersonatorTenantIdClaim = principal?.Claims.FirstOrDefault(c => c.Type == AbpClaimTypes.ImpersonatorTenantId);
-                if (string.IsNullOrEmpty(impersonatorTenantIdClaim?.Value))
-                {
-                    return null;
-                }
-
-                return System.Convert.ToInt32(impersonatorTenantIdClaim.Value);
+
+                return FindInt32ClaimValue(AbpClaimTypes.ImpersonatorTenantId);
             }
         }
 
@@ -176,5 +152,57 @@
             TenantResolver = tenantResolver;
             PrincipalAccessor = principalAccessor;
         }
+
+        /// <summary>
+        /// Value of the first claim of the given type on the current principal. Returns null when
+        /// there is no principal, no claim of that type, or the claim value is empty, so callers
+        /// only have to test for null. Derived sessions can use it for their own custom claims.
+        /// </summary>
+        protected string FindClaimValue(string claimType)
+        {
+            var principal = PrincipalAccessor.Principal;
+            var claim = principal?.Claims.FirstOrDefault(c => c.Type == claimType);
+            return string.IsNullOrEmpty(claim?.Value) ? null : claim.Value;
+        }
+
+        /// <summary>
+        /// The given claim as a long, or null when it is missing, empty, non-numeric or out of
+        /// range.
+        /// </summary>
+        protected long? FindInt64ClaimValue(string claimType)
+        {
+            return ParseInt64(FindClaimValue(claimType));
+        }
+
+        /// <summary>
+        /// The given claim as an int, or null when it is missing, empty, non-numeric or out of
+        /// range.
+        /// </summary>
+        protected int? FindInt32ClaimValue(string claimType)
+        {
+            return ParseInt32(FindClaimValue(claimType));
+        }
+
+        private static long? ParseInt64(string value)
+        {
+            long result;
+            if (value == null || !long.TryParse(value, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static int? ParseInt32(string value)
+        {
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
